Conditions on text and date columns cannot express two everyday checks. A condition whose operator is IS NULL or IS NOT NULL still has a quoted value written after it, and one whose operator is NOT IN has its whole list wrapped in quotes as if it were one string, so neither gives usable SQL. Both should work in a WHERE clause for any column type: a null check ends at its operator and ignores any value set on it, and NOT IN takes its value exactly as IN already does. Other operators must keep rendering as today.

The WHERE clause is built on one assumption: every condition is a column, an operator and a value. The loop writes the column name, then the operator or "=" when it is blank, then a space, then whatever FormatQueryDataValue returns. Nothing in that sequence asks whether the operator takes a value at all. For IS NULL and IS NOT NULL it does not, so the value slot is where those conditions go wrong.

The second gap is in the value formatting. The quoting decision names IN, BETWEEN and NOT BETWEEN as operators whose value already holds the list or range, and the quote doubling names IN alone. NOT IN is in neither check, although its value has the same shape as the one IN takes. BETWEEN has its negated partner beside it and IN does not, which looks like an omission and not a decision.

A null check on a text column shows the first problem. With column name, a text type, operator IS NULL and an empty value, the present code gives " WHERE name IS NULL ''", because a text type asks for quotes even around nothing. The stray literal after the operator makes the statement invalid. With the new behaviour the same condition gives " WHERE name IS NULL", with neither the literal nor a space after the operator.

The column type hides part of this. An INTEGER column is not quoted, so the same null check with an empty value gives " WHERE age IS NULL " today, which is valid apart from being untidy. The operator therefore seems to work until someone uses it on a text, date or untyped column. After the change the trailing space goes away for that case as well; this alters the text slightly but not its meaning.

The list case is similar. With column name, a text type, operator NOT IN and the value ('x', 'y'), today's output is " WHERE name NOT IN '(''x'', ''y'')'": the list becomes a single string literal with every inner quote doubled. I want " WHERE name NOT IN ('x', 'y')", which is what the same value yields under IN. A numeric list such as (1, 2) on an INTEGER column already comes out right and stays as it is.

For the null check I decide in the loop and not in FormatQueryDataValue. Returning an empty string from the formatter would remove the literal, but the loop would already have written the space before it. The formatter's job is to render a value, while whether a value belongs in the condition is a question about the clause. InsertQuery and UpdateQuery also call the formatter directly, so I prefer not to give it a meaning that only makes sense inside a WHERE clause.

Another route is to treat a null value under "=" as a null check. I reject it because it would change what existing conditions mean: comparing with an empty string is legitimate, and the current output for it has to stay. An explicit operator states the intent, and QueryData already carries a free-form operator string, so callers need no new property or overload to use this.

For the formatter, I let one answer about list operators drive both the quoting and the doubling. These are two halves of one rule, and NOT IN would still be broken if only one of them learned about it: skipping the outer quotes alone would leave (''x'', ''y''). Ranges stay a separate question, because BETWEEN and NOT BETWEEN skip the outer quotes but still have single quotes doubled today. I keep that difference, since changing how ranges render is not part of this request.

The operator strings are now needed in several checks, so I give them names and put each family behind a small private predicate. Matching stays exact and upper case, as the present comparisons are. Accepting lower case would be convenient, but it would also alter what a lower-case "in" or "between" produces today, and that deserves its own decision. The predicates handle a null operator safely, because string equality with null is simply false.

A few edge cases follow from this. A value set on a null check is ignored, so the output does not depend on whether somebody left one there. A null check followed by another condition still gets its joiner, because the joiner writes its own leading space: a text name with IS NULL and then age > 3 gives " WHERE name IS NULL AND age > 3". A blank operator still falls back to "=", which is not a null check, so its value is still written.

On the caller side, DeleteQuery and UpdateQuery both pass their conditions to GetWhereClause, so they gain the null checks without being touched. The value formatting for inserts and for update assignments only differs if such an entry carries NOT IN as its operator, which is probably never the case, as those entries have nothing to compare. The documentation on the clause builder should show both new forms, particularly that the caller supplies the brackets and quotes of a list, since that is easy to get wrong.

Tests should pin the exact strings. I would cover IS NULL and IS NOT NULL on a text column, with and without a leftover value, and once on an INTEGER column to fix the missing trailing space. A null check in first position with a second condition behind it guards the joiner. NOT IN needs a quoted list on a text column, compared with IN on the same value. Finally, "=" with it's should still give 'it''s', and BETWEEN with 1 AND 5 should still come out unquoted, so the shared checks cannot drift.

@@ -12,6 +12,14 @@
 {
     public abstract class DBQueryBase
     {
+        // Operators whose value is not a single literal; they are matched exactly as written here.
+        private const string InOperator = "IN";
+        private const string NotInOperator = "NOT IN";
+        private const string BetweenOperator = "BETWEEN";
+        private const string NotBetweenOperator = "NOT BETWEEN";
+        private const string IsNullOperator = "IS NULL";
+        private const string IsNotNullOperator = "IS NOT NULL";
+
         protected readonly string extraQueryParam;
 
         /// <summary>
@@ -57,6 +65,10 @@
         /// <summary>
         /// For example, (name, "x", text type) followed by (age, "3", integer type, "&gt;") gives "
         /// WHERE name = 'x' AND age &gt; 3"; no conditions give an empty string.
+        /// A null check ends at its operator, so (name, null, text type, "IS NULL") gives " WHERE
+        /// name IS NULL", and a value set on it is ignored. A list is passed with its own brackets
+        /// and quotes, so (name, "('x', 'y')", text type, "NOT IN") gives " WHERE name NOT IN
+        /// ('x', 'y')".
         /// </summary>
         public static string GetWhereClause(params QueryData[] queryData)
         {
@@ -73,8 +85,13 @@
                 sb.Append(' ');
                 // A blank comparison operator falls back to "=".
                 sb.Append(string.IsNullOrWhiteSpace(queryData[i].ColumnNameValueOperator) ? "=" : queryData[i].ColumnNameValueOperator);
-                sb.Append(' ');
-                sb.Append(FormatQueryDataValue(queryData[i]));
+                // A null check is complete without a value, so neither a space nor a value follows.
+                if (!IsNullCheckOperator(queryData[i].ColumnNameValueOperator))
+                {
+                    sb.Append(' ');
+                    sb.Append(FormatQueryDataValue(queryData[i]));
+                }
+
                 if (i != queryData.Length - 1)
                 {
                     // A blank joiner falls back to AND, and the last condition's joiner is never
@@ -87,6 +104,34 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// IS NULL and IS NOT NULL test the column alone and take no value.
+        /// </summary>
+        private static bool IsNullCheckOperator(string valueOperator)
+        {
+            return valueOperator == IsNullOperator ||
+                   valueOperator == IsNotNullOperator;
+        }
+
+        /// <summary>
+        /// IN and NOT IN take a value that is a complete list, e.g. ('x', 'y'), with each item
+        /// already quoted where needed.
+        /// </summary>
+        private static bool IsListOperator(string valueOperator)
+        {
+            return valueOperator == InOperator ||
+                   valueOperator == NotInOperator;
+        }
+
+        /// <summary>
+        /// BETWEEN and NOT BETWEEN take a value that holds both bounds, e.g. 1 AND 5.
+        /// </summary>
+        private static bool IsRangeOperator(string valueOperator)
+        {
+            return valueOperator == BetweenOperator ||
+                   valueOperator == NotBetweenOperator;
+        }
+
         public static string FormatQueryDataValue(QueryData queryData)
         {
             if (queryData == null)
@@ -94,12 +139,12 @@
                 return string.Empty;
             }
             
-            // Quoting is skipped for IN, BETWEEN and NOT BETWEEN, whose value already holds the
-            // list or range. Other values are quoted when the type is unknown or contains char,
+            // Quoting is skipped for IN, NOT IN, BETWEEN and NOT BETWEEN, whose value already holds
+            // the list or range. Other values are quoted when the type is unknown or contains char,
             // date, time or text (e.g. VARCHAR, DATETIME, TEXT) but not for INTEGER or REAL.
-            var isMarkNeeded = queryData.ColumnNameValueOperator != "IN" &&
-                               queryData.ColumnNameValueOperator != "BETWEEN" &&
-                               queryData.ColumnNameValueOperator != "NOT BETWEEN" && 
+            var isList = IsListOperator(queryData.ColumnNameValueOperator);
+            var isMarkNeeded = !isList &&
+                               !IsRangeOperator(queryData.ColumnNameValueOperator) &&
                                (string.IsNullOrEmpty(queryData.Type) || 
                                queryData.Type.Contains("char", StringComparison.OrdinalIgnoreCase) || 
                                queryData.Type.Contains("date", StringComparison.OrdinalIgnoreCase) || 
@@ -113,8 +158,8 @@
                 {
                     valueSb.Append(queryData.Value[i]);
                     // Each single quote is doubled, e.g. it's becomes it''s; this is not done for
-                    // IN, whose value carries its own quoted items.
-                    if (queryData.Value[i] == '\'' && queryData.ColumnNameValueOperator != "IN")
+                    // IN and NOT IN, whose value carries its own quoted items.
+                    if (queryData.Value[i] == '\'' && !isList)
                     {
                         valueSb.Append('\'');
                     }
